When the calculation for a receivable invoice line throws, nothing records which line it was or which figures went in, so the failure is hard to trace back to the data. Write an error to the application's trace output naming the line, its invoice, the quantity, price, discount percent and tax, plus the error itself. Callers must still receive the same exception, and successful calculations should stay silent.

The calculation happens in one expression: it reads three tax rates, their decimal places and the "includes" flags from taxDR, and hands them with quantity, price and discountPercent to the HelperMath.LineCalculator constructor. If any of that throws, the exception leaves the method with no mention of the inputs. The comment above already says a null taxDR ends in a NullReferenceException, and that message says nothing about the invoice line concerned. Arithmetic trouble inside the calculator is probably just as mute about its figures.

I want the record made here, because this is where the line, the figures and the tax are all at hand. A handler further out would have the exception but probably not the values. So I put a try around the construction only, write one trace error and rethrow with a bare throw, which keeps the exception object and type that callers get today. The copying of amounts into the row stays outside the try: a missing column there already raises an error naming the column, so it is a different and less obscure failure. I also leave successful calculations untraced, since an entry per line would bury the ones that matter. System.Diagnostics.Trace comes with the platform and lets the host decide where the output goes; whether the build defines TRACE and a listener is configured still has to be checked.

Take quantity 2, price 50, discount percent 10 and a null taxDR. At present, reading TaxRate1 throws NullReferenceException and no trace is left. With the change, the same exception still reaches the caller, but first an error is traced that reads, for line 41 on invoice 7, "Receivable invoice line 41 (invoice 7) could not be calculated: quantity 2, price 50, discount percent 10, tax none.", followed by the exception's type name and message. With a valid tax of 15 percent and the same figures, the calculator is built from the same arguments as before, so the discounted price of 45.00 and the including-tax amount of 103.50 that the sales tests expect still hold.

The main risk is the diagnostic code itself. Reading Oid, ReceivableInvoice or taxDR.Oid can throw when a row is malformed, and an exception raised inside the catch would replace the one worth seeing. The helper therefore starts with "unknown" for the ids, reads them in its own guarded block and traces whatever it obtained. A null tax is written as "none", so it can be told apart from a tax whose id could not be read. An unsaved line probably has no useful id yet, which is why the invoice id goes in too.

A test should attach a trace listener, pass a null tax and check both that NullReferenceException still surfaces and that the entry carries the quantity, price, discount percent and "tax none". A second should use a table without the OID column and confirm that the original exception is the one thrown, with "unknown" in the entry. A third should run a normal calculation and find the listener empty.

@@ -128,8 +128,17 @@
             // taxDR must not be null, because reading its rates throws NullReferenceException. The
             // rates, decimal places and "includes" flags for all three taxes are passed in, so how
             // taxes compound is settled inside the calculator.
-            HelperMath.LineCalculator calculator = new HelperMath.LineCalculator(quantity, price, discountPercent,
-                taxDR.TaxRate1, taxDR.TaxDecimalPlace1, taxDR.TaxRate2, taxDR.TaxDecimalPlace2, taxDR.Tax2IncludesTax1, taxDR.TaxRate3, taxDR.TaxDecimalPlace3, taxDR.Tax3IncludesTax1, taxDR.Tax3IncludesTax2, 3);
+            HelperMath.LineCalculator calculator;
+            try
+            {
+                calculator = new HelperMath.LineCalculator(quantity, price, discountPercent,
+                    taxDR.TaxRate1, taxDR.TaxDecimalPlace1, taxDR.TaxRate2, taxDR.TaxDecimalPlace2, taxDR.Tax2IncludesTax1, taxDR.TaxRate3, taxDR.TaxDecimalPlace3, taxDR.Tax3IncludesTax1, taxDR.Tax3IncludesTax2, 3);
+            }
+            catch (Exception ex)
+            {
+                TraceCalculationFailure(ex, quantity, price, discountPercent, taxDR);
+                throw;
+            }
             //effect invoice entries
             DiscountAmount = calculator.DiscountAmount;
             DiscountedPrice = calculator.DiscountedPrice;
@@ -146,6 +155,33 @@
         }
 
         /// <summary>
+        /// Traces the inputs of a calculation that threw. The ids are read in a guarded block, so
+        /// a malformed row cannot replace the exception being reported.
+        /// </summary>
+        private void TraceCalculationFailure(Exception ex, decimal quantity, decimal price, decimal discountPercent, TaxDR taxDR)
+        {
+            string line = "unknown";
+            string invoice = "unknown";
+            string tax = taxDR == null ? "none" : "unknown";
+            try
+            {
+                line = Oid.ToString();
+                invoice = ReceivableInvoice.ToString();
+                if (taxDR != null)
+                {
+                    tax = taxDR.Oid.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // The id that could not be read, and any after it, keep their starting text.
+            }
+            System.Diagnostics.Trace.TraceError(
+                "Receivable invoice line {0} (invoice {1}) could not be calculated: quantity {2}, price {3}, discount percent {4}, tax {5}. {6}: {7}",
+                line, invoice, quantity, price, discountPercent, tax, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
         /// A null branchDR leaves the row unchanged. Otherwise the id and the BranchCode and
         /// BranchDescription columns are set together, and those columns exist only if
         /// AddNonDBColumnsToTable was run on the table.
